The store list assigns up and down arrow textures, works out where they go and animates a little bobbing offset for them, yet it never draws them. Players get no hint that the list holds more rows above or below the view. I want an option that, when turned on, shows the up arrow while there is content above and the down arrow while there is content below. The arrows should bob and should appear in front of the store window. Scenes that leave the option off must look exactly as they do now.

Much of the scroll list's arrow code has no effect today. Start scales UpArrow's size by DrawingSettings.HeightMultiplier into m_ArrowWidth and m_ArrowHeight. It puts m_ArrowXPos at the right screen edge and puts m_UpArrowYPos and m_DownArrowYPos 80 scaled pixels above and below the middle of the screen. While the store is open, OnUpdate ping-pongs m_ArrowOffset between 0 and 5. CanShowUpArrow and CanShowDownArrow report whether the view can move further in each direction. All of this state goes unused, because no code draws UpArrow or DownArrow. On a touch screen the player has no cue that the list continues past what the window shows.

The first thing to settle is where the arrows get drawn. OnDraw places the store in GUI.Window, and windowRect covers the screen minus windowMargin on each side. IMGUI paints windows above ordinary GUI calls, so arrows drawn in OnDraw next to the GUI.Window call would sit behind the window wherever the two overlap. m_ArrowXPos is Screen.width minus the arrow width, so that happens whenever windowMargin.x is smaller than the arrow. For that reason I draw them inside the window function. DoWindow gets a call after GUI.EndScrollView, which means the arrows are drawn in window space, over the rows, and do not scroll with the content.

Inside the window, coordinates are relative to windowRect and anything past its edge gets clipped. So I take the screen positions from Start and subtract windowRect.x and windowRect.y. I also clamp the x position to windowRect.xMax minus m_ArrowWidth, which keeps the whole arrow inside the right edge. An example: a 1000 by 800 screen, HeightMultiplier 1, an 80 by 80 UpArrow and windowMargin (20, 20). Start gives m_ArrowXPos 920 and m_UpArrowYPos 400 − 80 = 320. OnDraw gives windowRect (20, 20, 960, 760), so xMax is 980. The clamp picks min(920, 900) = 900, which is 880 in window space. The up arrow is then drawn at window y 300 minus m_ArrowOffset, and the down arrow at 480 − 20 = 460 plus m_ArrowOffset. Today nothing appears at either spot.

The bob goes outward, up for the top arrow and down for the bottom one, so each arrow points the way the list can move. Visibility comes straight from CanShowUpArrow and CanShowDownArrow, and CanShowDownArrow already reads windowRect. OnDraw sets windowRect just before GUI.Window, so both methods see the current frame's size when the window function runs. When the content is shorter than the list, CanShowDownArrow compares scrollPosition.y with a negative bound. Take the two-row setup callers use: rows 100 high, spacing 10, listMargin.y 20, and a 760-high window. The bound is 220 − 720 = −500, so the down arrow stays hidden, and the up arrow shows only if scrollPosition.y is above 0. With 20 such rows the bound is 2200 − 720 = 1480. At scrollPosition.y 150 both arrows show, and at 1480 only the up arrow does.

I make this an opt-in public bool that defaults to false. Existing scenes and the test fixture set UpArrow but never asked to see arrows, so nothing changes for them. The fixture also never assigns DownArrow. Each texture is therefore null-checked and simply skipped when missing. A scene can show only the top hint by leaving DownArrow empty, and a null texture is never handed to GUI.DrawTexture.

One alternative is to flip UpArrow when DownArrow is missing, using a pivot scale. That adds matrix handling inside a window callback just to cover a setup gap, and skipping the missing arrow is easier to understand. Another alternative is to move the hard-coded press areas in OnUpdate so they line up with the drawn arrows. Those areas are 80 by 80 boxes at Screen.width − 80, spanning 100 to 20 pixels above the middle and 40 to 120 pixels below it, and they do not match m_UpArrowYPos or m_DownArrowYPos. Moving them would change where mouse presses scroll, and this task does not ask for that, so the arrows are a visual hint only. The areas stay as they are, and a press on a drawn arrow may or may not fall inside one of them.

The animation also needs to start from rest. m_ArrowOffset and arrowsUp keep their values when the store closes, because the ping-pong only runs in MenuStore. On the next open the arrows would resume partway through a bob. The else branch of OnUpdate already resets the touch and velocity state "so we don't have a sudden snap back". I add m_ArrowOffset = 0 and arrowsUp = true there, so the bob always restarts from 0 moving outward. This branch runs only outside MenuStore, so scrolling inside the store is unaffected.

Comments need to match. The file header describes everything OnGUI draws, so it gets a sentence about the optional arrows. The doc for CanShowUpArrow gains a note that it now also decides arrow visibility. The new field gets a summary stating its default and how it handles a missing texture.

OnUpdate's scrolling, spring-back and FinalScrollOffset are not touched. Row layout and click handling in DoWindow also stay the same: the arrows are drawn after GUI.EndScrollView, and a texture drawn over a button does not block its click. So scrollPosition.y values computed by OnUpdate come out exactly as before, and HasClicked behaves as it did for every row type.

A test should pin several things. With the option off, DoWindow draws no extra textures. With the option on and 20 rows, scrollPosition.y 150 shows both arrows, 0 shows only the down arrow, and a position at or past the bound shows only the up arrow. A null DownArrow with the option on must not throw. After OnUpdate runs outside MenuStore, a later first OnUpdate in MenuStore should advance m_ArrowOffset from 0 upward.

@@ -6,7 +6,8 @@
  * code calls it; it applies decaying inertia after release and springs ScrollOffset back into the
  * content range, which yields FinalScrollOffset. OnGUI then lays out each visible
  * GUITouchScrollButton shifted by FinalScrollOffset, and presses a row only if the last touch was
- * not a drag.
+ * not a drag. When showScrollArrows is set, the window also draws UpArrow and DownArrow at its right
+ * edge, bobbing outward by m_ArrowOffset, while there is more content above or below the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
     public GUIStyle rowSelectedStyle;
     public Texture2D UpArrow = null;
     public Texture2D DownArrow = null;
+    /// <summary>
+    /// When set, DoWindow draws UpArrow while CanShowUpArrow is true and DownArrow while
+    /// CanShowDownArrow is true. A texture left unassigned is not drawn. Off by default.
+    /// </summary>
+    public bool showScrollArrows = false;
     private float scrollVelocity;
     private float timeTouchPhaseEnded;
 
@@ -275,6 +281,9 @@
             m_IsTouching = false;
             m_AmountMoved = 0;
             m_CurrentScrollVelocity = 0;
+            // Start the arrow bob from rest the next time the store opens.
+            m_ArrowOffset = 0;
+            arrowsUp = true;
         }
 
         // Horizontal scrolling is locked. FinalScrollOffset becomes nonzero below only when
@@ -356,7 +365,8 @@
 	}
 
     /// <summary>
-    /// True once the view has scrolled down from the top at all.
+    /// True once the view has scrolled down from the top at all. Also decides whether UpArrow is
+    /// drawn when showScrollArrows is set.
     /// </summary>
     public bool CanShowUpArrow()
     {
@@ -406,6 +416,30 @@
 		}
 		
 		GUI.EndScrollView();
+
+		if (showScrollArrows)
+			DrawScrollArrows();
+	}
+
+	/// <summary>
+	/// Draws the scroll hints inside the window so they are not hidden behind it. The screen
+	/// positions from Start are converted to window space, and the arrows are pulled in so they stay
+	/// within the window's right edge. Each one bobs outward by m_ArrowOffset: the up arrow moves up
+	/// and the down arrow moves down.
+	/// </summary>
+	void DrawScrollArrows()
+	{
+		float arrowX = Mathf.Min(m_ArrowXPos, windowRect.xMax - m_ArrowWidth) - windowRect.x;
+
+		if (UpArrow != null && CanShowUpArrow())
+		{
+			GUI.DrawTexture(new Rect(arrowX, m_UpArrowYPos - windowRect.y - m_ArrowOffset, m_ArrowWidth, m_ArrowHeight), UpArrow);
+		}
+
+		if (DownArrow != null && CanShowDownArrow())
+		{
+			GUI.DrawTexture(new Rect(arrowX, m_DownArrowYPos - windowRect.y + m_ArrowOffset, m_ArrowWidth, m_ArrowHeight), DownArrow);
+		}
 	}
 	
 	/// <summary>
